CreateFolder keeps the cache lock for the whole remote folder create, which may wait up to its 30-second timeout. While it waits, every other listing, lookup, delete and size update on the drive stalls. The remote create should run without blocking other cache work. The parent listing should be updated afterwards without adding the new folder twice if it appeared there in the meantime.

CreateFolder takes SyncLock, checks that neither a folder entry at the path nor a child with that name in the parent listing exists, and then branches on GetEmptyFolderFactory. In the remote branch it builds the operation with CreateNewFolder and calls RunAndWait with a 30000 timeout, all while still inside the outer lock. The inner lock (SyncLock) only works because Monitor is reentrant, and the comment admits that other cache operations wait for it. Every public member that touches Store takes the same lock, so one slow folder create freezes EnumerateItems, GetItem, UpdateSize and the rest for as long as the remote side takes. GetItem already shows the pattern this class intends for remote work: check the cache under the lock, release it for the remote wait, then take it again to update.

I follow that pattern. The validation and the local-only branch stay under the first lock, and the local-only branch now returns from inside it. The remote create and RunAndWait run with no lock held, and a failure still throws ErrorFactory.M before the cache is touched. A second lock block then applies the result. The earlier entry reference may be stale once the lock has been released, so the parent listing is looked up again under parentKey and supplied by Store.Query with SyncMode.Disabled if it is gone, as in GetItem. The folder's own entry is still registered with SyncMode.Automatic. I considered keeping the lock and only shortening the timeout, but that still serializes the whole drive behind a network call and changes a limit the remote side may need.

Releasing the lock opens a window in which another thread can put the same name into the parent listing. For example, GetItem on the new path after the server has created it would AddChild a ListedItem. Calling CreateChildFile unconditionally would then duplicate the child. So the new child is created only when TryGetChild finds no non-null child of that name. The remote create has already succeeded, so throwing ErrorFactory.j at that point would be wrong. The duplicate checks before the remote call stay as they are, so an existing folder still throws ErrorFactory.j with no remote work.

Take CreateFolder for \docs\new with a non-null folder factory. Today, a concurrent EnumerateItems on \docs with mask * blocks until RunAndWait returns, up to the 30000 timeout. After the change, it answers from Store at once, and \docs gains the child "new" once the create succeeds. If GetItem has already added "new" during the wait, the parent keeps that one child instead of holding two. With a null factory, nothing changes except that the method returns from inside the lock.

The SyncLock summary cites the nested lock in CreateFolder as the reason reentrancy matters, and that nesting goes away. The remaining reentrant case is RenameItem calling IsItemCached while holding SyncLock, so the summary should name that instead. A test should pin three things. A blocking RunAndWait in CreateFolder must not stop UpdateSize on another path from completing. A failed create must leave the parent listing unchanged. A child inserted during the wait must not be duplicated.

@@ -17,7 +17,7 @@
 {
   /// <summary>
   /// Guards reads and writes of Store and the listings it returns; Monitor locks are reentrant, so
-  /// the nested lock in CreateFolder does not deadlock.
+  /// RenameItem calling IsItemCached while holding it does not deadlock.
   /// </summary>
   protected readonly object SyncLock = new object();
 
@@ -210,28 +210,33 @@
       {
         entry.CreateChildFile(name, attributes);
         Store.Query(path, StringTable.Text181, SyncMode.Enabled);
-      }
-      else
-      {
-        // The remote create runs while SyncLock is held, so other cache operations wait for it; on
-        // failure ErrorFactory.M is thrown and the cache is left unchanged.
-        IOperation operation = folderFactory.CreateNewFolder(path, null);
-        const int timeout = 30000;
-        if (MountRegistry.GetMounter().RunAndWait(operation, timeout, handle))
-        {
-          lock (SyncLock)
-          {
-            entry.CreateChildFile(name, attributes);
-            // Unlike the local-only branch, the folder's own entry is registered with
-            // SyncMode.Automatic.
-            Store.Query(path, StringTable.Text181, SyncMode.Automatic);
-          }
-        }
-        else
-        {
-          throw ErrorFactory.M();
-        }
-      }
+        return;
+      }
+    }
+    // The remote create runs without SyncLock, so other cache operations are not blocked while it
+    // waits; on failure ErrorFactory.M is thrown and the cache is left unchanged.
+    IOperation operation = folderFactory.CreateNewFolder(path, null);
+    const int timeout = 30000;
+    if (!MountRegistry.GetMounter().RunAndWait(operation, timeout, handle))
+    {
+      throw ErrorFactory.M();
+    }
+    lock (SyncLock)
+    {
+      // The parent is looked up again because the lock was released during the create; a child of
+      // this name added meanwhile, for example by GetItem, is kept instead of being added twice.
+      var parentEntry = Store.Lookup(parentKey);
+      if (parentEntry == null)
+      {
+        parentEntry = Store.Query(parentPath, StringTable.Text181, SyncMode.Disabled);
+      }
+      if (!parentEntry.TryGetChild(name, out var created) || created == null)
+      {
+        parentEntry.CreateChildFile(name, attributes);
+      }
+      // Unlike the local-only branch, the folder's own entry is registered with
+      // SyncMode.Automatic.
+      Store.Query(path, StringTable.Text181, SyncMode.Automatic);
     }
   }
 
